Every bullet or missile hit on a character part searches the whole scene for all characters just to find which local character gets the credit. This happens on every hit, and a burst of fire can bring many hits in one frame. The physics callbacks are also wasteful. Every collision or trigger contact on a bone, such as ragdoll limbs hitting the ground or each other, does a component lookup before the layer rules reject it. Hits should cost little per contact, while damage, attribution, melee de-duplication and network behaviour stay exactly as they are.

Today `ApplyDmg` runs once per projectile hit per bone. Each time it calls `FindObjectsOfType<JCharacter>()` and walks the result, looking for a character that `isLocal`, is not `isEnemy`, and either has no shooter to match or has `photonView.owner == info.Shooter`. That scene-wide search allocates a new array and touches every character on every call. It is the most expensive thing on this path, yet its answer almost never changes from one hit to the next: the local friendly character is the same one for the whole of a fight.

The melee side has a similar but smaller waste. `OnTriggerEnter` and `OnCollisionEnter` both call `GetComponent<MeleeWeapon>()` on every contact. Only after that does `OnMeleeContact` compare the weapon's layer with the part's layer (22 against 21, 23 against 20). Once a ragdoll is active its parts are non-kinematic rigidbodies. Every new contact with the floor, with props or between limbs then pays for a component lookup that returns null. The layer of the collider's own GameObject is available without any lookup, and `MeleeWeapon` sits on that same GameObject. So checking the layer first rejects the same contacts the current code rejects, just earlier.

For the projectile path I remember the character that last qualified in a static field. A static suits the case because the answer is per client, not per bone. Every `JCharacterHealth` initialises eleven parts, and all of them should share one answer. On each hit I first test the cached character with exactly the same predicate the loop uses today, plus a Unity null check so that a destroyed character counts as not qualifying. Only when that test fails do I fall back to the scene search and store whatever it finds. I put the predicate in one helper used by both the cache test and the loop, so the two can never disagree.

I considered hooking character spawn and destroy to keep a registry of local characters. That would mean changing `JCharacter`, and this work stays inside the damage receiver. A validated cache needs no invalidation events. If the character is destroyed, changes team or belongs to a different owner than the current `info.Shooter`, the check fails and the old search runs. The result is still correct when the situation changes, and cheap when it does not.

Example: ten bullets from one local player land on one enemy, with twelve characters in the scene. Today that means ten calls to `FindObjectsOfType`, each scanning up to twelve characters. With the cache, the first hit scans once and the remaining nine each do one null check and one owner comparison. The damage passed to `health.ApplyDmg` is the same in both cases: `info.dmg * dmgMultiplier`, with `partName` and `info.attackDir` unchanged. When no local friendly character exists, both versions apply nothing.

One edge case is more than one character qualifying. This can happen offline with a null shooter, if several local friendly characters exist. Today the winner is whichever one `FindObjectsOfType` returns first, and Unity does not promise that order. Afterwards the winner is whichever qualified first and is still valid. I treat that as no real change, because the old order was never defined. The early return when `info.Shooter == null && PhotonNetwork.connected` stays as it is.

For melee I add a small layer predicate next to `SetLayer`, since the layer numbers it relies on are set there. Both physics callbacks call it with the layer of the other collider's GameObject before calling `GetComponent`. For collisions I use `col.collider.gameObject`, not the rigidbody's GameObject, because `col.collider` is where the weapon component is looked up today. With the filter in front, the layer comparison inside `OnMeleeContact` would only repeat the same test on the same object in the same frame, so I drop it. I move the comment describing the layer pairs onto the helper so the rule is still written down in one place.

Example: a ragdoll forearm on layer 20 touches ground on layer 0. Today that costs one `GetComponent<MeleeWeapon>()` returning null and then an early return. Afterwards the predicate sees layer 0, returns false, and nothing else runs. A friendly hitbox on layer 22 touching an enemy part on layer 21 passes the predicate and follows the same path as before. An enemy hitbox on layer 23 touching another enemy part on layer 21 is rejected before the lookup, where today it is rejected after.

Inside `OnMeleeContact` I also check the swing de-duplication before `GetComponentInParent<PhotonView>()`. One swing usually touches several bones of the same target, and every one of those repeats currently pays for a parent walk. Reordering the checks does not change behaviour. The de-duplication check and the attacker check only return, they change no state. The static fields are written only after all checks pass, exactly as today, so any contact rejected before is still rejected.

I keep `Init`, the public fields, and the `ApplyDmg` message name, because projectiles reach it through `SendMessage`. The RPC name and arguments sent through `pView.RPC` also stay, as do the 0.5 second window and the order of the `rigidbody` handling. The new helpers are private or private static, so nothing outside the class depends on them.

A test should check three things. First, consecutive hits credit the same local character without a new scene search. Second, destroying that character, or hitting with a different `info.Shooter`, falls back to the search and picks the right new character. Third, a contact from a non-weapon layer never reaches `GetComponent`, while the 22→21 and 23→20 pairs still deal melee damage exactly once per swing within 0.5 seconds.

@@ -18,6 +18,10 @@
 	static MeleeWeapon lastMeleeWeapon;
 	static JCharacterHealth lastMeleeTarget;
 	static float lastMeleeTime;
+
+	// The local, friendly character that projectile hits are credited to; re-checked on every hit,
+	// searched for only when it no longer qualifies.
+	static JCharacter localAttacker;
 
 	public void Init(string partName, float dmgMultiplier, PhotonView pView, bool isAlive, bool isEnemy)
 	{
@@ -40,6 +44,13 @@
 		gameObject.layer = (isEnemy || pView.gameObject.layer == 9) ? 21 : 20;
 	}
 
+	// Friendly hitboxes (22) strike enemy parts (21); enemy hitboxes (23) strike friendly parts (20).
+	// Checked before any component lookup, so ground and limb contacts of a ragdoll stay cheap.
+	bool CanBeStruckBy(int weaponLayer)
+	{
+		return weaponLayer == 22 && gameObject.layer == 21 || weaponLayer == 23 && gameObject.layer == 20;
+	}
+
 	IEnumerator IEnum_setLayer(bool isEnemy)
 	{
 		yield return null;
@@ -57,38 +68,33 @@
 	{
 		if (!health || (info.Shooter == null && PhotonNetwork.connected))
 			return;
-		foreach (JCharacter c in FindObjectsOfType<JCharacter>())
-		{
-			if (c.isLocal && !c.isEnemy && (info.Shooter == null || c.photonView.owner == info.Shooter))
-			{
-				health.ApplyDmg(c.gameObject, info.dmg * dmgMultiplier, partName, info.attackDir);
-				return;
-			}
-		}
+		JCharacter attacker = FindLocalAttacker(info);
+		if (attacker)
+			health.ApplyDmg(attacker.gameObject, info.dmg * dmgMultiplier, partName, info.attackDir);
 	}
 
 	void OnTriggerEnter(Collider col)
 	{
-		OnMeleeContact(col.GetComponent<MeleeWeapon>());
+		if (CanBeStruckBy(col.gameObject.layer))
+			OnMeleeContact(col.GetComponent<MeleeWeapon>());
 	}
 
 	void OnCollisionEnter(Collision col)
 	{
-		OnMeleeContact(col.collider.GetComponent<MeleeWeapon>());
+		if (CanBeStruckBy(col.collider.gameObject.layer))
+			OnMeleeContact(col.collider.GetComponent<MeleeWeapon>());
 	}
 
+	// Reached only for contacts that passed CanBeStruckBy.
 	void OnMeleeContact(MeleeWeapon weapon)
 	{
 		if (!weapon || !health || !health.enabled)
 			return;
-		// Friendly hitboxes (22) strike enemy parts (21); enemy hitboxes (23) strike friendly parts (20).
-		int wl = weapon.gameObject.layer;
-		if (!(wl == 22 && gameObject.layer == 21 || wl == 23 && gameObject.layer == 20))
+		// The same swing reaching further bones of this character: skip before the parent lookup.
+		if (weapon == lastMeleeWeapon && health == lastMeleeTarget && Time.time - lastMeleeTime < 0.5f)
 			return;
 		PhotonView attacker = weapon.GetComponentInParent<PhotonView>();
 		if (!attacker || attacker == pView)
-			return;
-		if (weapon == lastMeleeWeapon && health == lastMeleeTarget && Time.time - lastMeleeTime < 0.5f)
 			return;
 		lastMeleeWeapon = weapon; lastMeleeTarget = health; lastMeleeTime = Time.time;
 
@@ -100,4 +106,26 @@
 		}
 		else health.Rpc_applyMeleeAttack(attacker.owner, weapon.power, partName, attacker.transform.forward);
 	}
+
+	// Every bone of every character receives projectile hits, so the scene-wide search runs only when
+	// the remembered character is gone or no longer matches the shooter.
+	static JCharacter FindLocalAttacker(DamageInfo info)
+	{
+		if (IsLocalAttacker(localAttacker, info))
+			return localAttacker;
+		foreach (JCharacter c in FindObjectsOfType<JCharacter>())
+		{
+			if (IsLocalAttacker(c, info))
+			{
+				localAttacker = c;
+				return c;
+			}
+		}
+		return null;
+	}
+
+	static bool IsLocalAttacker(JCharacter c, DamageInfo info)
+	{
+		return c && c.isLocal && !c.isEnemy && (info.Shooter == null || c.photonView.owner == info.Shooter);
+	}
 }
